The two pipe steps of the refuelling minigame do not behave alike. When the first pipe is pushed home the player's drag ends, and a fresh press is needed before the pipe can be turned. When the second pipe is pushed home the same drag stays alive, so the pipe can start turning under a hand that was only pushing it up. Please make both pipes follow the same rules from press to connection, and have each pipe's positions and limits stated once, so the two cannot drift apart again. Everything else about the minigame should play as it does now.

The difference sits in the seating branch of LocatePipeOnDrag. Once localPosition.y reaches 0.5, a switch on phase handles each pipe separately. The LocateFirstPipe case moves to RotateFirstPipe, snaps the pipe to x -0.125 and y 0.5, and sets inputPhase to Up. The LocateSecondPipe case moves to RotateSecondPipe and snaps to x 0.125 and y 0.5, but it leaves inputPhase alone. As that code runs in the drag handler, inputPhase is still Drag when the second rotation step begins.

Take the second pipe at local (0.12, 0.47) with a frame of movement that adds 0.04 to its height. The result is 0.51, so the present branch places it at (0.125, 0.5) with phase RotateSecondPipe and inputPhase Drag. On the next frame the rotate step probably goes straight to RotatePipeOnDrag, and any sideways movement left over from pushing the pipe up counts as turning it. The mirrored case, the first pipe going from (-0.12, 0.47) to 0.51, ends at (-0.125, 0.5) with inputPhase Up, and nothing turns until a new press hits the pipe.

Setting inputPhase in the second case would cure the symptom. The cause is that the code answers the question of which pipe is current again and again. The two press handlers, the two drag handlers, IsPipeInSlot, RestrictPipePosition and both completion branches each carry their own switch on phase with one case per pipe. A line forgotten in one case of one switch is exactly the kind of slip this layout invites, so I want the per-pipe facts in one table and the handlers written once.

The facts that really differ are few: the starting x, the outer x limits, the centre of the slot, the x at which the pipe comes to rest, the phase that follows seating and the phase that follows turning. A small private PipeLayout class holds these, and a static array holds one entry for each pipe. The slot tolerance of 0.005 is the same for both, so it belongs in the class as two computed bounds. At present that arithmetic is written out in both IsPipeInSlot and RestrictPipePosition.

Something has to pick the entry. There is already a pipeIndex field, which RisePlatform sets to 0, but the pipe handlers do not consult it; they look at phase. I make it useful by letting the phase setter assign it: 0 for the two first-pipe phases and 1 for the two second-pipe phases. The alternative is to increment it when a pipe is connected, but phase is a public property, and an index that moves separately could fall out of step if something else assigns phase. With the setter in charge, the explicit assignment in RisePlatform becomes redundant, because phase has just been set to LocateFirstPipe a few lines earlier.

One detail follows from that choice. Assigning phase can change pipeIndex as a side effect, so the completion branches must not read the table for the old pipe after moving on. In the seating branch I take the layout into a local variable first. Seating keeps the same pipe anyway, but the order should not depend on that. In the turning branch the next phase is read from the table before it is assigned, and nothing afterwards needs the old entry.

I keep finding the pipes by name. AddPipes names them "Pipe_" plus the loop counter, so "Pipe_" + pipeIndex resolves to the same "Pipe_0" and "Pipe_1" that the switches spell out. Holding object references in the table would be possible, but it would tie a constant description to objects that come and go, and that lifetime question is not part of this problem. The lookup can change later without touching the table.

The press and threshold handlers are pairs of near copies. LocatePipeOnUp and RotatePipeOnUp differ only in which phase leads to which pipe name, and LocatePipeOnDown and RotatePipeOnDown have the same body. Once the pipe comes from pipeIndex there is nothing left to tell them apart, so both pairs can run through one private WaitForPress and one private TrackPress. All four public methods stay under their own names with the same signatures, because other code may call them, though that is probably rare.

The press test itself stays as it is: the press has to begin on that frame, and the ray has to hit the pipe's collider within 10 units. The threshold of 2 between frames and the reset to NaN on release also stay. The drag handlers remain separate, since one moves the pipe and the other turns it.

IsPipeInSlot becomes a single condition. The present code rejects an x below the lower bound, an x above the upper bound and a height at or below 0.4, so the positive form is x at or above the lower bound, x at or below the upper bound and y strictly above 0.4. For the second pipe the window is 0.115 to 0.125. A pipe at (0.118, 0.45) is in the slot under both forms, and one at (0.118, 0.4) is not. For the first pipe, its starting place at (-0.2, 0.3) is outside either way.

RestrictPipePosition keeps its limits: -0.3 to 0 for the first pipe, 0 to 0.3 for the second, a ceiling of 0.4 and a floor of 0.2. The resting x needs care. The slot centre is -0.12 while a seated first pipe lands at -0.125, and likewise 0.12 and 0.125 on the other side. That may or may not be deliberate, but aligning them would shift where the pipe appears, so the table carries slotX and seatedX as separate values and reproduces both.

At the end of a turn the same asymmetry shows again: the first pipe sets inputPhase to Up and the second does not, because it moves on to Refuel. I end the gesture for both there too. Refuelling probably never reads inputPhase, so a player should see no difference, but a finished step then always leaves the gesture idle. RefuelStart must still run only after the second pipe, and before TurnLightOn, so I call it when the phase just reached is Refuel.

If the player releases the button on the very frame the second pipe seats, the gesture is already Up, and the release check that probably follows in the handler sets the same state again, so the two cannot conflict. If the player keeps holding, nothing happens until they let go and press on the pipe, which is what the first pipe already asks of them. Airplane_747 only attaches the component through AddComponent<MinigameOil>(), which needs nothing new.

A test should drive both pipes through the same sequence and compare them. After seating, each should rest at y 0.5 and x -0.125 or 0.125, with inputPhase Up and the matching rotate phase. Holding the button and moving sideways afterwards should leave the rotation at its starting 180 until a new press lands. It should also pin that connecting the first pipe leads to LocateSecondPipe with pipeIndex at 1, that connecting the second starts the refuel exactly once, and that each completed step lights one lamp.

@@ -43,11 +43,53 @@
 				case Phase.RisePlatformInvert:
 					m_MinigameCar.animation["arrow"].normalizedTime = 1f;
 					break;
+				// The pipe phases also select the pipe that the shared handlers work on.
+				case Phase.LocateFirstPipe:
+				case Phase.RotateFirstPipe:
+					pipeIndex = 0;
+					break;
+				case Phase.LocateSecondPipe:
+				case Phase.RotateSecondPipe:
+					pipeIndex = 1;
+					break;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// The pipe being worked on: an index into pipeLayouts and the number in the pipe's object
+		/// name. The phase setter assigns it whenever a pipe phase begins.
+		/// </summary>
 		private int pipeIndex;
+		
+		/// <summary>
+		/// Everything that differs between the two pipes. The x values are local positions: the
+		/// start, the outer drag limits, the centre of the slot window and the resting place once
+		/// seated. rotatePhase follows seating the pipe, nextPhase follows turning it.
+		/// </summary>
+		private class PipeLayout
+		{
+			public float startX;
+			public float minX;
+			public float maxX;
+			public float slotX;
+			public float seatedX;
+			public Phase rotatePhase;
+			public Phase nextPhase;
+			
+			public float SlotMinX { get { return slotX - 0.005f; } }
+			public float SlotMaxX { get { return slotX + 0.005f; } }
+		}
+		
+		private static readonly PipeLayout[] pipeLayouts = new PipeLayout[]
+		{
+			new PipeLayout {
+				startX = -0.2f, minX = -0.3f, maxX = 0f, slotX = -0.12f, seatedX = -0.125f,
+				rotatePhase = Phase.RotateFirstPipe, nextPhase = Phase.LocateSecondPipe },
+			new PipeLayout {
+				startX = 0.2f, minX = 0f, maxX = 0.3f, slotX = 0.12f, seatedX = 0.125f,
+				rotatePhase = Phase.RotateSecondPipe, nextPhase = Phase.Refuel },
+		};
 		
 		private Material redLampOff;
 		private Material yellowLampOn;
@@ -140,7 +182,6 @@
 				phase = Phase.LocateFirstPipe;
 				inputPhase = InputPhase.Up;
 				
-				pipeIndex = 0;
 				lightIndex = 0;
 				
 				AddRefuelTools();
@@ -208,15 +249,7 @@
 				GameObject pipeObj = (GameObject)Instantiate(ResourcesManager.GetPrefab(PrefabsType.OILPIPE));
 				pipeObj.name = "Pipe_" + i;
 				pipeObj.transform.parent = refuelToolsObj.transform;
-				switch(i)
-				{
-				case 0:
-					pipeObj.transform.localPosition = new Vector3(-0.2f, 0.3f, 0);
-					break;
-				case 1:
-					pipeObj.transform.localPosition = new Vector3(0.2f, 0.3f, 0);
-					break;
-				}
+				pipeObj.transform.localPosition = new Vector3(pipeLayouts[i].startX, 0.3f, 0);
 				pipeObj.transform.eulerAngles = new Vector3(0, 180, 0);
 				
 				// This collider is what LocatePipeOnUp and RotatePipeOnUp raycast against to
@@ -315,20 +348,18 @@
 		/// </summary>
 		public void LocatePipeOnUp()
 		{
+			WaitForPress();
+		}
+		
+		/// <summary>
+		/// Idle state shared by the locate and rotate steps: waits for a press on the current pipe.
+		/// </summary>
+		private void WaitForPress()
+		{
 			Vector3 inputPosition = GetInputPosition(false);
 			Ray ray = Camera.main.ScreenPointToRay(inputPosition);
 			RaycastHit hit;
-			GameObject pipeObj = null;
-			
-			switch (phase)
-			{
-			case Phase.LocateFirstPipe:
-				pipeObj = GameObject.Find("Pipe_0");
-				break;
-			case Phase.LocateSecondPipe:	
-				pipeObj = GameObject.Find("Pipe_1");
-				break;	
-			}
+			GameObject pipeObj = GameObject.Find("Pipe_" + pipeIndex);
 			
 			// A press counts only on the frame it begins and only if its ray hits that pipe's
 			// collider within 10 units; the press point becomes the baseline for measuring
@@ -347,6 +378,14 @@
 		/// Up.
 		/// </summary>
 		public void LocatePipeOnDown()
+		{
+			TrackPress();
+		}
+		
+		/// <summary>
+		/// Pressed state shared by the locate and rotate steps: waits for a drag or a release.
+		/// </summary>
+		private void TrackPress()
 		{						
 			Vector3 distance = GetInputPosition(false) - lastInputPosition;
 			lastInputPosition = GetInputPosition(false);
@@ -371,17 +410,7 @@
 			RaycastHit hit, oldHit;
 			
 			GameObject rayCubeObj = GameObject.Find("RaycastCube");
-			GameObject pipeObj = null;
-			
-			switch (phase)
-			{
-			case Phase.LocateFirstPipe:
-				pipeObj = GameObject.Find("Pipe_0");
-				break;
-			case Phase.LocateSecondPipe:
-				pipeObj = GameObject.Find("Pipe_1");
-				break;
-			}
+			GameObject pipeObj = GameObject.Find("Pipe_" + pipeIndex);
 			
 			// The previous and current pointer positions are both projected onto the drag surface,
 			// so the pipe moves by the world distance covered across it rather than by screen
@@ -405,20 +434,12 @@
 				// then snapped to the slot at y 0.5 and the phase moves to rotation.
 				if (localPosition.y >= 0.5f)
 				{
-					switch(phase)
-					{
-					case Phase.LocateFirstPipe:
-						phase = Phase.RotateFirstPipe;
-						localPosition.x = -0.125f;
-						localPosition.y = 0.5f;
-						inputPhase = InputPhase.Up;
-						break;
-					case Phase.LocateSecondPipe:
-						phase = Phase.RotateSecondPipe;
-						localPosition.x = 0.125f;
-						localPosition.y = 0.5f;
-						break;
-					}
+					// Seating ends the gesture, so turning the pipe always takes a fresh press.
+					PipeLayout layout = pipeLayouts[pipeIndex];
+					phase = layout.rotatePhase;
+					localPosition.x = layout.seatedX;
+					localPosition.y = 0.5f;
+					inputPhase = InputPhase.Up;
 					TurnLightOn(lightIndex);
 					lightIndex++;
 					world.audioManager.Play("05OIL_crash", null, false, 128);
@@ -443,40 +464,13 @@
 		/// </summary>
 		private bool IsPipeInSlot(GameObject pipeObj)
 		{
-			float min = float.NaN;
-			float max = float.NaN;
-			float slotPositionX = float.NaN;
+			PipeLayout layout = pipeLayouts[pipeIndex];
+			Vector3 localPosition = pipeObj.transform.localPosition;
 			float maxHeight = 0.4f;
 			
-			switch(phase)
-			{
-			case Phase.LocateFirstPipe:
-				slotPositionX = -0.12f;
-				break;
-			case Phase.LocateSecondPipe:
-				slotPositionX = 0.12f;
-				break;
-			}
-			
-			min = slotPositionX - 0.005f;
-			max = slotPositionX + 0.005f;
-			
-			if (pipeObj.transform.localPosition.x < min)
-			{
-				return false;
-			}
-			
-			if (pipeObj.transform.localPosition.x > max)
-			{
-				return false;
-			}
-			
-			if (pipeObj.transform.localPosition.y <= maxHeight)
-			{
-				return false;
-			}
-			
-			return true;
+			return localPosition.x >= layout.SlotMinX
+				&& localPosition.x <= layout.SlotMaxX
+				&& localPosition.y > maxHeight;
 		}
 		
 		/// <summary>
@@ -487,30 +481,13 @@
 		/// </summary>
 		private Vector3 RestrictPipePosition(Vector3 localPosition, bool inSlot)
 		{
+			PipeLayout layout = pipeLayouts[pipeIndex];
 			float maxHeight = 0.4f;
 			float minHeight = 0.2f;
-			float minX = float.NaN;
-			float maxX = float.NaN;
-			float slotPositionX = float.NaN;
-			float slotMinX = float.NaN;
-			float slotMaxX = float.NaN;
-			
-			switch(phase)
-			{
-			case Phase.LocateFirstPipe:
-				minX = -0.3f;
-				maxX = 0f;
-				slotPositionX = -0.12f;
-				break;
-			case Phase.LocateSecondPipe:
-				minX = 0f;
-				maxX = 0.3f;
-				slotPositionX = 0.12f;
-				break;
-			}
-			
-			slotMinX = slotPositionX - 0.005f;
-			slotMaxX = slotPositionX + 0.005f;
+			float minX = layout.minX;
+			float maxX = layout.maxX;
+			float slotMinX = layout.SlotMinX;
+			float slotMaxX = layout.SlotMaxX;
 			
 			// Once seated, the pipe's x is held to the slot window so it can only slide
 			// vertically.
@@ -571,30 +548,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same press test as LocatePipeOnUp, now against the pipe seated in its slot.
+		/// </summary>
 		public void RotatePipeOnUp()
 		{
-			Vector3 inputPosition = GetInputPosition(false);
-			Ray ray = Camera.main.ScreenPointToRay(inputPosition);;
-			RaycastHit hit;
-			
-			GameObject pipeObj = null;
-			
-			switch (phase)
-			{
-			case Phase.RotateFirstPipe:
-				pipeObj = GameObject.Find("Pipe_0");
-				break;
-			case Phase.RotateSecondPipe:
-				pipeObj = GameObject.Find("Pipe_1");
-				break;
-			}
-
-			// Same press test as LocatePipeOnUp, now against the pipe seated in its slot.
-			if (IsInputOnDown(0) && pipeObj.collider.Raycast(ray, out hit, 10))
-			{
-				inputPhase = InputPhase.Down;
-				lastInputPosition = GetInputPosition(true);			
-			}
+			WaitForPress();
 		}
 		
 		/// <summary>
@@ -602,19 +561,7 @@
 		/// </summary>
 		public void RotatePipeOnDown()
 		{
-			Vector3 distance = GetInputPosition(false) - lastInputPosition;
-			lastInputPosition = GetInputPosition(false);
-			
-			if (Vector3.Distance(Vector3.zero, distance) >= 2)
-			{				
-				inputPhase = InputPhase.Drag;
-			}
-			
-			if (IsInputOnUp(0))
-			{
-				inputPhase = InputPhase.Up;
-				lastInputPosition = new Vector3(float.NaN, float.NaN, float.NaN);
-			}
+			TrackPress();
 		}
 		
 		public void RotatePipeOnDrag()
@@ -623,17 +570,7 @@
 			Ray ray = Camera.main.ScreenPointToRay(inputPosition);
 			RaycastHit hit;
 			GameObject rayCubeObj = GameObject.Find("RaycastCube");
-			GameObject pipeObj = null;
-			
-			switch (phase)
-			{
-			case Phase.RotateFirstPipe:
-				pipeObj = GameObject.Find("Pipe_0");
-				break;
-			case Phase.RotateSecondPipe:
-				pipeObj = GameObject.Find("Pipe_1");
-				break;
-			}
+			GameObject pipeObj = GameObject.Find("Pipe_" + pipeIndex);
 			
 			// The surface hit only gates the update; the rotation itself comes from viewport
 			// deltas.
@@ -660,16 +597,12 @@
 				// which is clamped to 90.
 				if (localRotation.y == 90)
 				{
-					switch (phase)
+					// Assigning phase may move pipeIndex on to the next pipe.
+					phase = pipeLayouts[pipeIndex].nextPhase;
+					inputPhase = InputPhase.Up;
+					if (phase == Phase.Refuel)
 					{
-					case Phase.RotateFirstPipe:
-						phase = Phase.LocateSecondPipe;
-						inputPhase = InputPhase.Up;
-						break;
-					case Phase.RotateSecondPipe:
-						phase = Phase.Refuel;
 						RefuelStart();
-						break;
 					}
 					TurnLightOn(lightIndex);
 					lightIndex++;
